The context section of an AI request shows neighbouring segments only in the source language, so the model cannot see how the translator has already rendered them and may choose different wording. Include each neighbour's existing translation too, where there is a real one. Explanation requests should stay as they are.

For every neighbour in the context window, the loop reads the source side, flattens it to plain text and adds one line labelled [Segment]. The target side is never read, so a polish or translation request says what the surrounding text means but not which terms and register the translator has settled on. That is the information most useful for keeping a segment consistent with those around it, and the call that reads the source already takes a flag to choose the side.

I put the translation on its own line directly under its source line, with its own label. A separate block of translations further down would leave the model to pair them up, and joining both texts on one line would blur where the source ends. The existing source line keeps its wording and order. Explanation requests concern the source text, so for them the loop moves on straight after the source line and their context stays the same.

With a neighbour "Open the valve" translated as "Ouvrez la vanne", the request now carries only "[Segment] Open the valve". Afterwards a polish request also carries "[Segment translation] Ouvrez la vanne" on the next line. If the target is blank, unreadable, or still an exact copy of the source, only the source line appears, because an empty label or a repeated sentence tells the model nothing and a copied source could pass for a real translation. A number that is identical in both languages is left out by the same rule, which loses nothing.

The cost is a longer prompt: the context section can roughly double, though the number of neighbours visited does not change. Draft translations are included as well as finished ones, which I accept because the section is headed as reference. Tests should pin down the translated, blank, copied and explain cases, and that each translation follows its own source. The file's opening summary mentions only neighbouring source segments, so it needs to change too.

@@ -2,7 +2,8 @@
  * Builds the text of an AI request for a Trados Studio editor segment, turns segment markup into
  * text with tag tokens, and decides whether an AI result may be written back into the segment.
  * BuildAdvancedPromptContentAsync assembles the request in a fixed order: document location,
- * neighbouring source segments, capped termbase and memory hits, any earlier explanation held in
+ * neighbouring source segments (each with its existing translation, except in explain mode),
+ * capped termbase and memory hits, any earlier explanation held in
  * ExplainMemory, then the text to work on. ExtractTextAndTags shares _tagIdMap, _tagDict and
  * _tagCount across calls, so a tag id keeps the token it was first given. The writeback check
  * refuses segments whose tag ids also occur elsewhere in the paragraph, and AI results that
@@ -253,12 +254,21 @@
                     {
                         if (i == currentIndex) continue;
                         var seg = allSegments[i];
-                        // Only the source side of each neighbour is sent, as plain text without
-                        // tag tokens. Neighbours whose source cannot be read are skipped.
+                        // Neighbours are sent as plain text without tag tokens. Those whose source
+                        // cannot be read are skipped.
                         var container = SafeGetSegmentContent(seg, true);
                         if (container == null) continue;
                         string ctxText = ExtractPureText(container);
                         payload += $"{UiLanguageService.T("[Segment]", "[段落]")} {ctxText}\n";
+
+                        // An explanation concerns the source only, so it gets no translations.
+                        if (mode == "explain") continue;
+                        // The existing translation follows its source line, so the model can match
+                        // its wording. Blank targets and plain copies of the source are left out.
+                        var targetContainer = SafeGetSegmentContent(seg, false);
+                        string ctxTarget = targetContainer == null ? "" : ExtractPureText(targetContainer);
+                        if (!string.IsNullOrWhiteSpace(ctxTarget) && !string.Equals(ctxTarget, ctxText, StringComparison.Ordinal))
+                            payload += $"{UiLanguageService.T("[Segment translation]", "[段落译文]")} {ctxTarget}\n";
                     }
                     payload += "\n";
                 }
